The step creator gives a host two ways to build a measurement. It can hand the kinetic loop, well loop and dispense steps to the instrument in one loop step, or it can run the loops itself and ask for each pass. Nothing tells the host which of these a reader can do. Some readers cannot run loops on their own, and some cannot take as many dispense steps in one loop. Hosts need a way to ask the creator before choosing, and the default answers must keep today's behaviour.

The base class declares two routes for turning a measurement into executable steps. `CreateExecutableStep` takes a `currentIteration` and is documented as building one pass of a host-run kinetic loop. `CreateExecutableLoopStep` takes the measurement together with an optional kinetic loop step, an optional well loop step and optional dispense steps, and the instrument runs all of them. The class describes what each route produces but has no member that says whether the second route is possible for a given reader or a given set of steps. A host that picks the wrong route finds out only when the instrument rejects the step, or it has to hard-code knowledge of each reader type.

I want the creator itself to answer that question. I will add two overridable capabilities. `SupportsInstrumentRunLoops` says whether the instrument can run loops and dispenses at all. `MaxDispenseStepsPerLoopStep` caps how many dispense steps one loop step may hold, since that count follows from the number of dispensers a reader has. On top of these I will add a virtual `CanCreateExecutableLoopStep` that takes the same step arguments as `CreateExecutableLoopStep`, so a host can check and build with the same values.

I make all of these virtual with permissive defaults, not abstract. The only known subclass, `ExecutableStepCreator`, overrides every existing abstract member, and a new abstract member would stop it compiling. The defaults are `true` and `int.MaxValue`. The new check therefore answers "yes" for every non-null measurement on such a creator. That matches what a host that calls `CreateExecutableLoopStep` directly relies on today. A reader with fewer capabilities overrides the property it needs. I also considered keeping the flag alone and leaving the counting to callers. The dispense limit, however, belongs to the reader, and counting in every host would duplicate it.

The check works as follows. A null measurement step gives `false`, because there is nothing to build. A measurement with no kinetic loop, no well loop and no dispense steps gives `true` even when `SupportsInstrumentRunLoops` is false, because such a step needs no instrument-run loop at all. In every other case the result is the flag combined with the dispense count staying at or below the limit. A null `dispenseSteps` counts as zero. The count goes through `Count()`, so I need `System.Linq` in the usings. One edge to note: a lazily built `dispenseSteps` sequence is enumerated once by the check and again later by `CreateExecutableLoopStep`. That is harmless for lists but worth stating to hosts that pass queries.

Here are two examples. Take a measurement with a kinetic loop step and two dispense steps, on a reader that overrides `MaxDispenseStepsPerLoopStep` to return 1. Today the host has nothing to ask and would call `CreateExecutableLoopStep` blindly. With the new check it gets `false` and falls back to host-run passes through `CreateExecutableStep`. The same steps on a creator that keeps the defaults give `true`, so nothing changes for it. A lone measurement step with no loops gives `true` in every case.

The documentation must say how the two routes relate. The class summary will mention that the host checks the capability. The summary of `CreateExecutableLoopStep` will point to the check. The remark on `SupportsInstrumentRunLoops` will name `CreateExecutableStep` as the fallback. No existing signature, default value or result changes, so every existing override and call keeps compiling and behaving as before.

A test should pin down these cases. A null measurement gives false. A measurement without loops gives true even when a test subclass turns the flag off. A kinetic loop with the flag off gives false. A dispense count exactly at the limit is allowed and one more is refused. A null dispense list counts as zero. It should also check that the defaults accept any combination, so current hosts see no difference.

@@ -2,14 +2,29 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Reader.Domain;
 
-    /// <summary>Turns protocol steps into executable steps of one reader; the host sets the run's layout and parameters first.</summary>
+    /// <summary>Turns protocol steps into executable steps of one reader; the host sets the run's layout and parameters first
+    /// and asks whether the instrument can run a measurement's loops itself before choosing how to build it.</summary>
     public abstract class ExecutableStepCreatorBase
     {
         /// <summary>Gets the dispenser parameters last set.</summary>
         public abstract IEnumerable<IDispenserParameters> DispenserParameters { get; }
+
+        /// <summary>Gets a value indicating whether the instrument can run kinetic loops, well loops and dispense steps itself.</summary>
+        /// <remarks>When false, the host runs these loops and asks for each pass with <see cref="CreateExecutableStep"/>.</remarks>
+        public virtual bool SupportsInstrumentRunLoops
+        {
+            get { return true; }
+        }
+
+        /// <summary>Gets the largest number of dispense steps one instrument-run loop step may hold.</summary>
+        public virtual int MaxDispenseStepsPerLoopStep
+        {
+            get { return int.MaxValue; }
+        }
 
         /// <summary>Sets the plate layout of the run.</summary>
         public abstract void SetLayout(LayoutData plateData);
@@ -32,8 +47,27 @@
         /// <summary>Creates the executable step of a protocol step for the given pass of a host-run kinetic loop.</summary>
         public abstract IExecutableStep CreateExecutableStep(IProtocolStep domainStep, uint defaultTimer, uint currentIteration = 0);
 
-        /// <summary>Creates a measurement step whose kinetic loop, well loop and dispense steps the instrument runs.</summary>
+        /// <summary>Creates a measurement step whose kinetic loop, well loop and dispense steps the instrument runs;
+        /// check <see cref="CanCreateExecutableLoopStep"/> with the same steps first.</summary>
         public abstract IExecutableStep CreateExecutableLoopStep(IProtocolStep measurementStep, uint defaultTimer, IProtocolStep kineticLoopStep = null, IProtocolStep wellLoopStep = null, IEnumerable<IProtocolStep> dispenseSteps = null);
+
+        /// <summary>Tells whether <see cref="CreateExecutableLoopStep"/> can handle the given steps; if not, the host runs the loops
+        /// and calls <see cref="CreateExecutableStep"/> for each pass.</summary>
+        public virtual bool CanCreateExecutableLoopStep(IProtocolStep measurementStep, IProtocolStep kineticLoopStep = null, IProtocolStep wellLoopStep = null, IEnumerable<IProtocolStep> dispenseSteps = null)
+        {
+            if (measurementStep == null)
+            {
+                return false;
+            }
+
+            int dispenseCount = dispenseSteps == null ? 0 : dispenseSteps.Count();
+            if (kineticLoopStep == null && wellLoopStep == null && dispenseCount == 0)
+            {
+                return true;
+            }
+
+            return this.SupportsInstrumentRunLoops && dispenseCount <= this.MaxDispenseStepsPerLoopStep;
+        }
 
         /// <summary>Creates the steps that prepare the instrument for a run.</summary>
         public abstract IEnumerable<IExecutableStep> CreateInitStep(uint defaultTimer, bool useOpticalResponseCorrection = false, bool isIncubatorInstalled = true, bool isGasInstalled = false);
